When a pre-retirement request has gaps in its data, the XML export gives the user little to act on. The refusal over a missing birth date says only that such records exist, so in a long request each person has to be opened to find them. Other gaps, such as an empty SNILS or its control number, a missing surname or first name, no organisation name or no people at all, end in the plain success message. The refusal should name the people concerned, and the success message should list what is missing. Long lists should be cut short with a count of the rest. The file contents, the rule for refusing and the message for a complete request must stay as they are.

The export already knows more about the request than it tells the user. The birth date check asks the database one yes-or-no question through `Any`, and when the answer is yes it shows a fixed sentence saying that the list contains records without a birth date. The query has to find such a record to give that answer, yet its identity is thrown away. With three people in the request this is a small nuisance. With two hundred it means opening them one by one.

The second gap is at the other end of the method. The success box always carries the same text, whatever went into the document. Where the SNILS is written, `x.ControlNumber ?? 0` turns an absent control number into zero, so the file holds a number that was never entered. Where the organisation name of an individual payer is built, an empty `FIO` means the element is simply not added. Neither case leaves any trace in what the user reads afterwards.

I want both messages to point at the records to fix. For the refusal, that means replacing the `Any` call with a query that returns the people themselves. For the success message, it means collecting remarks while the document is being built and appending them when there are any. Both lists go through one formatter, so they look alike and obey the same length limit.

I considered turning the other gaps into refusals next to the birth date check. That would be simpler to write, but it would stop exports that go through today, and I cannot tell from this code that the receiving side rejects all of them. A person may legitimately have no patronymic, for instance. So the rule for refusing stays exactly as it is, and everything else becomes information shown after the file exists. For the same reason a missing patronymic produces no remark.

I also considered a separate property with the remarks for the window to show. That needs markup in the view to be of any use, and without it the property would just sit there. The message boxes are already in front of the user at the right moment, so extending their text delivers the whole benefit from within the view model.

For the refusal query I keep the same two conditions: the request ID and `!x.Staff.DateBirth.HasValue`. The projection takes only the three name parts and the insurance number, and the sort happens in memory after `ToList`. I use an anonymous type rather than `StaffCont`, because `StaffCont.dateBirth` is non-nullable and these are precisely the people who have no date. Filling that class with a default date here would be misleading. The explicit `Include` is not needed once the fields are projected.

Take a request with three people, one of whom has surname "А", first name "Б", patronymic "В", insurance number "123456789" and no birth date. Under the present lines the user reads that there are records without a birth date and that the error must be corrected. Under the new lines the same sentence comes first, followed by a blank line and "- А Б В (СНИЛС 123456789)". The insurance number is there because full namesakes do occur in long lists. If it is empty the brackets are left out, and if all three name parts are empty the line starts with "Гражданин без ФИО" instead of being blank.

Now take the same person with a birth date but a null `ControlNumber`. At present `ParseSNILS` receives zero, the file is saved and the box says only that it was saved successfully. With the change the file is built by the same calls, with the same zero, but the box goes on to say that the request lacks data and shows "- А Б В (СНИЛС 123456789): нет данных - контрольное число СНИЛС". A control number that is really stored as zero has a value, so it draws no remark.

When the whole insurance number is empty I report only "СНИЛС" and not the control number as well, since one follows from the other. What `ParseSNILS` does with a null or empty number still has to be checked. If it throws, no success message is reached for that request and the remark is never seen. I leave that call alone, because altering it would alter what is written.

The organisation name needs a remark for both kinds of payer. Rather than add an `else` to each inner branch, I look at the result once, after both, inside the block where the name is written: if the element is absent or its value is empty, the name is missing. This also catches a name made only of spaces, which trimming reduces to nothing. A request with no people at all gets its own remark through an `else` on the existing check for staff, since such a file is saved today without a word.

For the signatory I check the surname and first name with the same helper as for the people. Its remark goes to the front of the list instead of the end. The list shown is limited to ten lines, and a request with many incomplete people would otherwise push the signatory past the limit, although it is a single field set that is quick to correct.

The limit exists because a message box is a poor place for hundreds of lines, and whether this one scrolls is something I have not confirmed. With twelve people lacking a birth date the user sees ten of them and then "... и ещё 2". After fixing those ten, the next attempt shows the remaining two. With exactly ten there is no trailing line, because the comparison is strictly greater than the limit.

Compatibility is simple. The window code constructs the view model with itself and calls `Save_Settings`, and a test project takes the view model from the window's data context; none of that is touched. No public member changes, the helpers are private, and the remarks live only in a local list. When that list is empty the success text is the same string as now.

Tests should pin down the two messages. One case has two people without a birth date among three, expecting both names and not the third, and no file written. Another has a null control number, expecting the file and the remark. A complete request should give exactly the present success text, and one whose only gap is a patronymic should give the same. The boundary at ten and eleven incomplete people is worth a case, as is a request with an unnamed signatory plus more than ten incomplete people, where the signatory must still appear. The XML should also be compared with what is produced today, apart from the GUID and the timestamp.

@@ -125,6 +125,88 @@
             public DateTime dateBirth { get; set; }
         }
 
+        /// <summary>
+        /// Limits how many records one message box lists. The rest are only counted.
+        /// </summary>
+        private const int maxMessageLines = 10;
+
+        /// <summary>
+        /// Builds the text by which the user can find a person in the request: the name parts that
+        /// are filled in and, when present, the insurance number to tell namesakes apart.
+        /// </summary>
+        private static string DescribeStaff(string lastName, string firstName, string middleName, string insuranceNumber)
+        {
+            string name = string.Join(" ", new[] { lastName, firstName, middleName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Гражданин без ФИО";
+            }
+
+            return string.IsNullOrWhiteSpace(insuranceNumber) ? name : name + " (СНИЛС " + insuranceNumber.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Returns which of the expected name parts are empty. The middle name is not checked,
+        /// because a person may not have one.
+        /// </summary>
+        private static List<string> GetMissingNames(string lastName, string firstName)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                missing.Add("фамилия");
+            }
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                missing.Add("имя");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds one remark for a person whose exported data is incomplete, and nothing otherwise.
+        /// </summary>
+        private static void AddStaffRemark(StaffCont staff, List<string> remarks)
+        {
+            List<string> missing = GetMissingNames(staff.LastName, staff.FirstName);
+
+            if (string.IsNullOrWhiteSpace(staff.InsuranceNumber))
+            {
+                missing.Add("СНИЛС");
+            }
+            // The export writes 0 in place of an absent control number, so it is reported too.
+            else if (!staff.ControlNumber.HasValue)
+            {
+                missing.Add("контрольное число СНИЛС");
+            }
+
+            if (missing.Count > 0)
+            {
+                remarks.Add(DescribeStaff(staff.LastName, staff.FirstName, staff.MiddleName, staff.InsuranceNumber)
+                    + ": нет данных - " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Puts each item on its own line and replaces everything past the limit with a count.
+        /// </summary>
+        private static string FormatMessageList(List<string> items)
+        {
+            string text = string.Join("\r\n", items.Take(maxMessageLines).Select(x => "- " + x));
+
+            if (items.Count > maxMessageLines)
+            {
+                text += "\r\n... и ещё " + (items.Count - maxMessageLines);
+            }
+
+            return text;
+        }
+
         public PredPensZapros_CreateXMLViewModel(Avalonia.Controls.Window mainWindow)
         {
             try
@@ -297,11 +379,26 @@
                 }
 
                 //если у гражданина не вбита дата рождения
-                if (db.FormsPredPens_Zapros_Staff.Include(x => x.Staff).Any(x => x.FormsPredPens_ZaprosID == predPensID && !x.Staff.DateBirth.HasValue))
+                List<string> noBirthDate = db.FormsPredPens_Zapros_Staff
+                    .Where(x => x.FormsPredPens_ZaprosID == predPensID && !x.Staff.DateBirth.HasValue)
+                    .Select(x => new
+                    {
+                        x.Staff.LastName,
+                        x.Staff.FirstName,
+                        x.Staff.MiddleName,
+                        x.Staff.InsuranceNumber
+                    })
+                    .ToList()
+                    .OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ThenBy(x => x.MiddleName)
+                    .Select(x => DescribeStaff(x.LastName, x.FirstName, x.MiddleName, x.InsuranceNumber))
+                    .ToList();
+
+                if (noBirthDate.Count > 0)
                 {
                     _dialogService.ShowDialog_MessageBox(_mainWindow,
                         "Внимание",
-                        "В указанном списке граждан есть записи у которых не заподнена ДатаРождения! Необходимо исправить ошибку!",
+                        "В указанном списке граждан есть записи у которых не заподнена ДатаРождения! Необходимо исправить ошибку!"
+                            + "\r\n\r\n" + FormatMessageList(noBirthDate),
                         "Ok");
                     return;
                 }
@@ -456,6 +553,9 @@
                 //3 - СФР
                 XElement ElZPPV = new XElement(zppv + "ЗППВ", new XElement(zppv + "Орган", zapr.TypeORG));
 
+                //замечания о незаполненных данных, выводятся после сохранения файла
+                List<string> remarks = new List<string>();
+
                 //НаименованиеОрганизации - только для организаций
                 if (zapr.TypeORG == 2 || zapr.TypeORG == 3)
                 {
@@ -500,6 +600,12 @@
                         {
                             ElZPPV.Add(new XElement(zppv + "НаименованиеОрганизации", FIO));
                         }
+                    }
+
+                    //наименование не записано или состоит из одних пробелов
+                    if (string.IsNullOrWhiteSpace(ElZPPV.Element(zppv + "НаименованиеОрганизации")?.Value))
+                    {
+                        remarks.Add("Организация: нет данных - наименование");
                     }
                 }
 
@@ -560,7 +666,13 @@
                         zayavitel.Add(new XElement(ut + "СНИЛС", Utils.ParseSNILS(x.InsuranceNumber, (short)(x.ControlNumber ?? 0))));
 
                         ElZPPV.Add(zayavitel);
-                    }
+
+                        AddStaffRemark(x, remarks);
+                    }
+                }
+                else
+                {
+                    remarks.Add("В запросе нет ни одного гражданина");
                 }
 
                 //Подписант
@@ -580,6 +692,13 @@
                     subscriber.Add(new XElement(ut + "Отчество", zapr.MiddleName.Trim()));
                 }
                 ElZPPV.Add(subscriber);
+
+                List<string> missingSubscriber = GetMissingNames(zapr.LastName, zapr.FirstName);
+                if (missingSubscriber.Count > 0)
+                {
+                    // Goes first, so that a long list of people cannot push it past the limit.
+                    remarks.Insert(0, "Подписант: нет данных - " + string.Join(", ", missingSubscriber));
+                }
 
                 //добавляем полностью сформированный элемент в документ
                 xdoc.Element(zppv + rootName).Add(ElZPPV);
@@ -619,9 +738,15 @@
                 //сохраняем путь
                 Save_Settings();
 
+                string message = "XML-файл успешно сохранен по указанному пути!";
+                if (remarks.Count > 0)
+                {
+                    message += "\r\n\r\nОбратите внимание, в запросе не хватает данных:\r\n" + FormatMessageList(remarks);
+                }
+
                 _dialogService.ShowDialog_MessageBox(_mainWindow,
                     "Сохранение",
-                    "XML-файл успешно сохранен по указанному пути!",
+                    message,
                     "Ok");
             }
             catch (Exception ex)
